The latest pay period is built from two independent maximums over the check history table: the latest begin date of any row and the latest end date of any row. When those two dates belong to different records, for example an off-cycle run entered alongside a regular period, or one record whose dates were keyed in the wrong order, the result pairs the start of one period with the end of another. GetPayPeriodSpan then reports a wrong length, which can even be zero or negative. The start and end returned should always describe one real stored period.

GetLastPayPeriod first guesses a period. It takes today's date, steps back to the most recent Friday, and sets the start 13 days earlier. It then runs SELECT MAX(TRXBEGDT), MAX(TRXENDDT) FROM UPR30300 and, if both values come back non-null, overwrites the guess with them. The reason is sound: use the dates that payroll actually recorded. The flaw is that each MAX is taken over the whole column on its own. Nothing ties the begin date to the end date of the same row.

That matters as soon as the table holds more than one shape of period. Take a regular row with begin 2024-01-06 and end 2024-01-19, plus an off-cycle row with begin 2024-01-08 and end 2024-01-12. The present query returns 2024-01-08 and 2024-01-19, a period nobody ran. GetPayPeriodSpan then gives 11 + 1 = 12 instead of 14. A single bad row makes it worse. If one record has begin 2024-01-30 and end 2024-01-19, the maximums come out as 2024-01-30 and 2024-01-19, and the span is -11 + 1 = -10. The caller gets a start date after its end date. The guess path never produces such a pair, so only the stored path is at fault.

The fix is to read both dates from one row. I pick the row with the latest TRXENDDT. Among rows that end the same day, I take the one with the latest TRXBEGDT, so the choice is deterministic. TOP 1 with ORDER BY TRXENDDT DESC, TRXBEGDT DESC does that in a single round trip, and the reader code barely changes. I also restrict the query to rows where both dates are present and TRXBEGDT <= TRXENDDT. A null in either column or an inverted pair cannot describe a period, and without that filter such a row could win the ordering just because its end date is latest.

Another option would be to keep the two MAX calls and check the result afterwards, falling back to the guess when the start comes after the end. That only catches the negative case. The 2024-01-08 to 2024-01-19 pair from the first example passes any such check and is still wrong. A correlated query that finds the max end date and then looks up its begin date would work too. It is wordier than TOP 1 with ORDER BY, which SQL Server handles directly and which states the intent plainly.

Because the WHERE clause already excludes nulls, any row that comes back has both dates, so the IsDBNull checks are no longer needed. I drop them and keep only rd.Read(). An empty table, or one where every row is filtered out, returns no row at all. That leaves the Friday-based guess in place, just as the empty-table case behaves today. I rewrite the comment above that condition to say so, because the present comment talks about MAX over an empty table giving NULL, which stops being the mechanism. The header comment at the top of the file says GetLastPayPeriod replaces its guess with "stored dates". I make it say that both dates come from the latest single stored period. The comment in GetPayPeriodSpan gets one more sentence noting that the start never falls after the end, which is now true on both paths.

Edge cases: when the table holds only the regular period, with every row at 2024-01-06 to 2024-01-19, old and new queries give the same pair and the same span of 14. When two kinds of period share the latest end date, for example a weekly row from 2024-01-13 to 2024-01-19 and a biweekly row from 2024-01-06 to 2024-01-19, the new code returns the weekly one because its begin date is later. The old code also returned 2024-01-13 as the start in that case, so the result stays the same there. Time-of-day handling, the connection handling and the method signatures stay as they are. The GreatPlainsTests call to SetConnectionInfo followed by GetLastPayPeriod(out begin, out end) compiles unchanged and, on a database whose rows all share one period, gets the same dates.

A test should insert two rows with overlapping but different periods, as in the first example, and assert that the returned pair is 2024-01-06 and 2024-01-19 with a span of 14. A second case should add an inverted row with a later begin date and assert that it is ignored. A third should empty the table and check that the end is a Friday and the start is 13 days before it.

@@ -3,7 +3,7 @@
  * from them, works out the latest pay period and finds the installed payment wizard through the
  * registry. SetConnectionInfo must run first, since both connection strings read those fields
  * directly. GetPayPeriodSpan relies on GetLastPayPeriod, which guesses a period and replaces it
- * with stored dates when the table has any.
+ * with the start and end dates of the latest single stored period when the table has one.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,8 @@
 			DateTime payEnd;
 			GetLastPayPeriod(out payStart, out payEnd);
 			// The end date counts too, so a period from a Saturday to the Friday 13 days later
-			// gives 13 + 1 = 14.
+			// gives 13 + 1 = 14. Both dates belong to one period, so the start never falls after
+			// the end.
 			return payEnd.Subtract(payStart).Days + 1;
 		}
 		static public void GetLastPayPeriod(out DateTime payStart, out DateTime payEnd) {
@@ -65,15 +66,22 @@
 				payEnd = payEnd.AddDays(-1);
 			}
 			payStart = payEnd.AddDays(-13);
-			string sql = "SELECT MAX(TRXBEGDT), MAX(TRXENDDT) FROM UPR30300";
+			// Both dates come from one stored row: the one with the latest end date, and among
+			// rows ending that day the one with the latest start. Taking MAX of each column on
+			// its own could pair the start of one period with the end of another. Rows missing a
+			// date or with the start after the end describe no period and are skipped.
+			string sql = "SELECT TOP 1 TRXBEGDT, TRXENDDT FROM UPR30300"
+				+ " WHERE TRXBEGDT IS NOT NULL AND TRXENDDT IS NOT NULL"
+				+ " AND TRXBEGDT <= TRXENDDT"
+				+ " ORDER BY TRXENDDT DESC, TRXBEGDT DESC";
 			SqlCommand cmd = new SqlCommand(sql, 
 				new SqlConnection(SqlConnectionString));
 			cmd.Connection.Open();
 			SqlDataReader rd;
 			rd = cmd.ExecuteReader();
-			// MAX over an empty table gives NULL, so the Friday-based guess is kept unless both
-			// dates exist.
-			if (rd.Read() && !rd.IsDBNull(0) && !rd.IsDBNull(1)) {
+			// An empty table, or one with no usable pair of dates, returns no row, so the
+			// Friday-based guess is kept.
+			if (rd.Read()) {
 				payStart = rd.GetDateTime(0);
 				payEnd = rd.GetDateTime(1);
 			}
